Creatures can be damaged but there is no proper way to heal them or to ask how much damage they can still take. Today the only route is to apply negative damage as an additive effect, which can push damage taken below zero and leave the creature tougher than its printed stats. Healing should remove at most the damage already taken, and callers should be able to read the creature's remaining health directly.

A creature tracks damage in stats.damageTaken and is judged by HasFatalDamage, which compares damage taken against strength plus stamina. Damage only arrives through ApplyAbilityEffectAdditive: combat code passes a CreatureStats whose damageTaken is the defender's strength, and CheckData later destroys the creature once HasFatalDamage holds. Nothing in the class lowers damage in a controlled way. An ability that wants to heal would have to pass a negative damageTaken to ApplyAbilityEffectAdditive, which adds it blindly. For a 2/3 creature that has taken 4 damage, adding -10 leaves damageTaken at -6, so it now survives 11 more damage instead of the 5 its strength and stamina allow. That negative damage acts as a hidden shield.

What I want is a heal operation on Creature that removes up to a given amount of damage and stops at zero, plus a read-only figure for how much more damage the creature can take. The same 2/3 creature with 4 damage has 1 remaining health. Healing it by 3 leaves damageTaken at 1 and reports 3 healed. Healing it by 10 leaves damageTaken at 0 and reports 4, not 10. Returning the amount actually removed lets an ability or the interface say what happened without recomputing it.

I could instead clamp inside ApplyAbilityEffectAdditive. But that method is a plain additive effect used by combat, and changing what it does with negative values would quietly change behaviour that other effects may depend on. A separate method keeps additive effects as they are and gives healing a clear name. I also leave HasFatalDamage alone rather than rebuilding it on top of the new figure. The stats fields are nullable, since ApplyAbilityEffectAdditive reads them with ?? 0. The existing lifted comparison yields false when a field is null, while the new property treats null as zero. In practice the fields start at numbers and stay numbers, but I do not want to change the fatal check's result in any case.

For edge cases, a destroyed creature should not be healed back. CheckData sets IsDestroyed once and never clears it, so healing a creature already sent to the graveyard would be meaningless, and Heal returns 0 there. A zero or negative amount also heals nothing and returns 0, so Heal never adds damage. If damageTaken is already negative because of an old additive call, the amount healed works out to zero or less. The method then returns 0 and leaves the value as it is rather than making it worse. Heal does not call CheckData, because removing damage can never make a creature fatally damaged.

A test should pin down the examples above: remaining health of 1 for a 2/3 with 4 damage, partial and capped heals with their return values, no change for a destroyed creature, and no change for a non-positive amount.

@@ -86,6 +86,14 @@
         }
 
         /// <summary>
+        /// Strength plus stamina minus damage taken; zero or less means fatal damage.
+        /// </summary>
+        public int RemainingHealth
+        {
+            get { return (stats.strength ?? 0) + (stats.stamina ?? 0) - (stats.damageTaken ?? 0); }
+        }
+
+        /// <summary>
         /// A creature with fatal damage is destroyed: it leaves the board for its owner's graveyard.
         /// </summary>
         public void CheckData()
@@ -111,5 +119,21 @@
             stats.stamina += effect.stamina ?? 0;
             stats.damageTaken += effect.damageTaken ?? 0;
         }
+
+        /// <summary>
+        /// Removes up to the given amount of damage, never going below no damage taken.
+        /// Returns how much damage was actually removed; a destroyed creature is not healed.
+        /// </summary>
+        public int Heal(int amount)
+        {
+            if (IsDestroyed || amount <= 0)
+                return 0;
+            int damage = stats.damageTaken ?? 0;
+            int healed = amount < damage ? amount : damage;
+            if (healed <= 0)
+                return 0;
+            stats.damageTaken = damage - healed;
+            return healed;
+        }
     }
 }
